The item tip panel in the bag offers its use button on items for which pressing it does nothing. A usable or functional item with an unhandled subtype still says "Use", as does a buff item whose buff is not in the table, and a material that no recipe needs still says "Compound". Items of a type outside 1 to 4 keep whatever button the previous item left behind. Players get a button that silently ignores them. Show the button only when pressing it would lead somewhere. Items that do work keep their button, label and behaviour.

The button in RefreshView is decided by CfgData.Type alone. Types 1 and 4 get the "Use" label and an active button, type 2 gets "Compound" and an active button, and type 3 hides it. What happens on a press is decided by more than the type, though: the subtype matters, and so do the buff table and the item table. The two decisions are made independently, and they disagree for a fair number of possible items.

The disagreements are easy to enumerate. For type 1, the press handles subtypes 1100 to 1399, split into use-window items and buff items, and does nothing for the rest. For type 4 it handles 4001, 4002, 4005 and 4006 only. A buff item goes through GetDataByName, and HandleBuff acts only if buffValue is not null. A type 2 item goes through HandleCompose, which returns without opening anything when composeItemPB is null. In each of these dead ends the panel has already promised an action.

There is a second fault in the same if chain. It has no final else, so an item of type 5, say, changes neither the label nor activeSelf. If the panel last showed a type 1 item, the type 5 item inherits an active "Use" button; if it last showed a type 3 item, the button is hidden. The result depends on browsing order, which is never right for a view that is refreshed per item.

I want one question asked before the label is chosen: does this item have an action? HasUseAction answers it, and RefreshView hides the button when the answer is no. Its default case returns false, which covers type 3 and every type outside the known ones, so the separate type 3 branch is no longer needed and the stale state disappears with it. The label mapping for the items that remain is the same as now.

Take a type 1 item with subtype 1450. Today the first condition matches on the type, so the button reads "Use" and is active, and the press falls past every range and does nothing. With the check, 1450 is not in 1200 to 1299 and fails the test for being below 1400, so HasUseAction is false and the button is hidden. A type 1 item with subtype 1150 passes that same test, so it still shows "Use" and still sends ShowBagUseItemWindow with its id and 0.

For the table-driven cases I do not want a second version of either lookup, because a display check that drifts from the click would bring the same fault back. So the buff lookup becomes FindBuff and the recipe search becomes FindComposeItem, and both the display check and the handlers call them. A type 2 item that no ComNeed list mentions gives null from FindComposeItem; today it shows "Compound" and the press returns early, and with the check it shows no button. The Where and FirstOrDefault conditions stay as they are, so a material used by several recipes still resolves to the first matching row.

The subtype numbers are a different matter. HasUseAction repeats them instead of sharing them with ProcessByType. I considered having the click code return whether it handled the item, but that code sends notifications and requests as it goes, so it cannot be run just to find out. Predicates for every range would touch more of the dispatch than this fault deserves. I accept the repetition and leave a comment saying that a new type or subtype has to be added in both places; forgetting it hides a button, which anyone trying the new item would notice at once.

Moving lookups to display time has two consequences. First, a buff item with no configured name would now reach GetDataByName while the panel is opening, and I do not know how that method treats a null key. FindBuff therefore returns null for an unset name before asking the table, which means the same as an unknown name. Second, the recipe search walks the item table each time a type 2 item is shown, where before it ran only on a press. That is one linear pass per tip for one item type, so I see no reason to cache it.

BagWindow calls RefreshView with a block and reads BottomY for the bottom of the tip. Neither signature changes. Hiding the button is something the panel already does for type 3, so the layout probably copes with it, but I would look at a hidden-button tip near the bottom of the bag to be sure. The handlers keep their own null checks, since they cost nothing and keep a press safe by itself.

A test should pin the boundaries: subtypes 1099 and 1400 hidden, 1100 and 1399 shown, and 1250 shown only when its buff name resolves. For type 4, 4001, 4002, 4005 and 4006 are shown and 4003 is not. For type 2, one material with a recipe and one without. Finally, showing a type 1 item and then a type 5 item on the same panel must leave the button hidden, and going back to the type 1 item must bring "Use" back.

@@ -68,9 +68,13 @@
         Trans[desc].text = data.displayDescribe;
         //道具类型【1使用2合成3出售4功能】
         UITransform ud = Trans[useBtn];
-        // Uses the same Type mapping as BagItemTips; types outside 1 to 4 leave the button as it
-        // was.
-        if (data.CfgData.Type == 1 || data.CfgData.Type == 4)
+        // An item whose press would do nothing gets no button; for the others the Type picks the
+        // label, with the same mapping as BagItemTips.
+        if (!HasUseAction(data))
+        {
+            Trans[useBtn].activeSelf = false;
+        }
+        else if (data.CfgData.Type == 1 || data.CfgData.Type == 4)
         {
             Trans[useBtn].label.text = UIUtil.XLAT("Use", true, true);
             Trans[useBtn].activeSelf = true;
@@ -80,12 +84,29 @@
             Trans[useBtn].label.text = UIUtil.XLAT("Compound", true, true);
             Trans[useBtn].activeSelf = true;
         }
-        else if (data.CfgData.Type == 3)
-        {
-            //这四种类型没有功能
-            Trans[useBtn].activeSelf = false;
-        }
-
+
+    }
+
+    // True when ProcessByType has something to do for this item. A type or subtype added there
+    // must be added here as well, or its button stays hidden.
+    private bool HasUseAction(ItemBase curData)
+    {
+        int subtypes = curData.CfgData.Subtypes;
+        switch (curData.CfgData.Type)
+        {
+            case 1:
+                if (subtypes >= 1200 && subtypes < 1300)
+                {
+                    return FindBuff(curData) != null;
+                }
+                return subtypes >= 1100 && subtypes < 1400;
+            case 2:
+                return FindComposeItem(curData) != null;
+            case 4:
+                return subtypes == 4001 || subtypes == 4002 || subtypes == 4005 || subtypes == 4006;
+            default:
+                return false;
+        }
     }
 
     public void SetArrowPos(int colIndex)
@@ -121,7 +142,7 @@
         {
             case 1:
                 // Subtypes 1100–1199 and 1300–1399 open the use window with the item id and 0, and
-                // 1200–1299 are buff items; other type 1 subtypes do nothing.
+                // 1200–1299 are buff items; other type 1 subtypes do nothing and get no button.
                 if (subtypes >= 1100 && subtypes < 1200)
                 {
                     AppFacade.Instance.SendNotification("ShowBagUseItemWindow", curData.Id, 0);
@@ -141,7 +162,7 @@
                 break;
             case 4:
                 // For 4002 and 4001 the lord flag picks between two notifications, and 4005 and
-                // 4006 send one each; other subtypes do nothing.
+                // 4006 send one each; other subtypes do nothing and get no button.
                 if (subtypes == 4002)
                 {
                     if (Singleton<LordDataCenter>.Instance.isLordChangeName)
@@ -176,11 +197,18 @@
     }
 
     
+    // The buff named in the item's config, or null when that name is unset or unknown.
+    private BuffPB FindBuff(ItemBase itembase)
+    {
+        string buffCfgName = itembase.CfgData.GetBuff;
+        if (string.IsNullOrEmpty(buffCfgName)) return null;
+        return TableDataMgr.GetTable<BuffTable>().GetDataByName(buffCfgName);
+    }
+
     private void HandleBuff(ItemBase itembase)
     {
-        // Looks up the buff by the item's configured buff name; an unknown name sends nothing.
-        string buffCfgName = itembase.CfgData.GetBuff;
-        BuffPB buffValue = TableDataMgr.GetTable<BuffTable>().GetDataByName(buffCfgName);
+        // An item without a known buff sends nothing.
+        BuffPB buffValue = FindBuff(itembase);
         if (buffValue != null)
         {
             int type = buffValue.Type;
@@ -213,14 +241,19 @@
         }
     }
 
-    private void HandleCompose(ItemBase itembase)
+    private ItemPB FindComposeItem(ItemBase itembase)
     {
         ItemPB itemPB = itembase.CfgData;
         List<ItemPB> allItempPBList = TableDataMgr.GetTable<ItemTable>().GetAllData();
         // Scans the whole item table for rows with a non-empty compose list and takes the first
         // row whose list contains this item's ID; that row is the item to compose, not this one.
-        ItemPB composeItemPB = (allItempPBList.Where(x => ((x != null) && (x.ComNeed != null) && (x.ComNeed.Items != null) && (x.ComNeed.Items.Count > 0)))
+        return (allItempPBList.Where(x => ((x != null) && (x.ComNeed != null) && (x.ComNeed.Items != null) && (x.ComNeed.Items.Count > 0)))
             .FirstOrDefault(item => item.ComNeed.Items.Any(needItem => needItem.ItemID == itemPB.ID)));
+    }
+
+    private void HandleCompose(ItemBase itembase)
+    {
+        ItemPB composeItemPB = FindComposeItem(itembase);
         // No recipe uses this item, so nothing opens.
         if (composeItemPB == null) return;
         AppFacade.Instance.SendNotification("ShowBagComposeItemWindow", composeItemPB.ID);
